The alerts page can only be driven with the mouse. Opening an alert needs a mouse click on its row, and refreshing needs a click on the refresh button. Someone who tabs to an alert and presses Enter gets nothing, and F5, the usual refresh key, does nothing here either.

Pressing Enter on a focused alert should open it exactly as a click does. F5 should refresh the list the same way the button does, including the error toast. A refresh that is already running should not start a second time. Buttons and text inputs on the page should keep their normal Enter behaviour.

Today the only way into an alert is `Alert_Click`, a mouse handler. It first asks `RowInteraction.IsRowActivation(e)` whether the press counts as a row activation. It then takes the `StoreEventDto` from the sender's `Tag`, checks `CanOpen` and switches on `Kind` to pick a navigation. Because everything sits behind a `MouseButtonEventArgs`, keyboard input never reaches that switch. Refreshing works the same way: `Refresh_Click` is a button handler. It disables `RefreshButton`, awaits `CatchUpAsync`, shows a toast on failure, re-enables the button and re-applies the filter. This file has no key handling at all. Any key binding would have to live in the markup, which probably has none.

The fix starts with separating what happens from how it is triggered. I move the body of the switch into a private `OpenAlertAsync(StoreEventDto item)` returning `Task`. `Alert_Click` keeps its row-activation check and its `Tag` lookup, then awaits the new method. The `CanOpen` check moves into `OpenAlertAsync`, so every path into it obeys it. The mouse behaviour does not change. A click on a row whose item has `CanOpen` false still does nothing, only one call later. The comment about a failed parse leaving `id` at 0 and "the switch below" falling back to the list page is still true, because the parse and the switch move together.

I do the same for refresh. `Refresh_Click` becomes a one-line async void that awaits a new `RefreshAsync()`, and the try/catch/finally and the trailing `ApplyFilter()` move into it unchanged. Both new methods return `Task`, which needs `System.Threading.Tasks` imported. The file only has `System`, `System.Collections.ObjectModel`, `System.Linq`, the WPF namespaces and the MelveRo.Core namespaces today.

For the keyboard, I hang one `PreviewKeyDown` handler on the page itself in the constructor, next to the `Loaded` and `Unloaded` wiring. Subscribing on the page instead of on `AlertsList` has two benefits. It stays a self-subscription, so there is no detach to manage, unlike the `CollectionChanged` handler that has to be removed on `Unloaded`. And it sees F5 wherever focus is on the page. I use the preview event so the keys are seen before a list control inside can consume Enter for its own selection logic.

The F5 branch is simple: mark the event handled and await `RefreshAsync()`. The handler ignores any key pressed with modifiers, so Ctrl+F5 or Shift+Enter stay free for whatever else might claim them.

Enter needs more care. I need the alert that belongs to the focused element. The mouse path reads it from `Tag`, but keyboard focus will usually land on the item container, not on the element that carries the `Tag`. In an items control every generated container and everything inside its template get the item as `DataContext`. So reading `(e.OriginalSource as FrameworkElement)?.DataContext` and pattern-matching it against `StoreEventDto { CanOpen: true }` finds the alert without assuming anything about the template. When focus is on something outside the list, such as `RefreshButton`, that `DataContext` is whatever the page carries, probably null and certainly not a `StoreEventDto`, so Enter passes through. I only set `e.Handled` when an openable alert was found. An alert that cannot be opened therefore does not swallow Enter, and it matches the mouse path, where such a row does nothing.

One edge case worries me. `RowInteraction.IsRowActivation` exists at all, which suggests the row template probably holds interactive pieces that should not trigger navigation. If a row held a button or a text box, its `DataContext` would also be the alert, and Enter on it would open the alert instead of pressing the button or reaching the input. So the handler returns early when `OriginalSource` is a `ButtonBase` or a `TextBoxBase`. Those types live in `System.Windows.Controls.Primitives`, which becomes the second new import. The same check keeps Enter on `RefreshButton` and the mark-seen button working as a normal button press.

Re-entrancy is the other concern once there are two triggers. With only the button there was no problem: the button disables itself, so a second click cannot start a second `CatchUpAsync`. F5 does not go through the button. Holding it or pressing it twice would start overlapping catch-ups, each ending with its own `ApplyFilter` and possibly its own toast. So `RefreshAsync` begins with `if (!RefreshButton.IsEnabled) return;`, using the button's disabled state as the "already refreshing" flag it effectively is now. For a click this guard can never trigger, because a disabled button raises no click, so the button's behaviour stays as it was.

I considered a separate boolean for the in-flight refresh, but it would duplicate state the button already holds and could drift from it. I also considered routed commands with `KeyBinding`s, which is the more idiomatic WPF approach. That would mean moving the wiring into the markup and rewriting the button handlers as command handlers. A page-level key handler keeps everything in this file, and the mouse path changes only in where its switch now lives.

Two examples show the difference. Take an alert with `Kind` "order" and `EntityId` "42", focused by tabbing. Today pressing Enter does nothing. After the change `OpenAlertAsync` parses 42 and awaits `_main.OpenOrderAsync(42)`, just as a click would. Take the same kind with `EntityId` "abc": `TryParse` fails, `id` stays 0, and Enter lands on `_main.GoToOrders()`, which again matches the click. Pressing F5 today changes nothing on this page. After the change it runs the catch-up and re-applies the current filter and page. If `CatchUpAsync` throws, it shows the "تعذّر تحديث التنبيهات" toast with the exception message, the same as the button.

A test should pin down five things. Enter on an element whose `DataContext` is an openable alert calls the matching navigation and marks the event handled. Enter on a `ButtonBase` inside a row is left alone. Enter with an alert whose `CanOpen` is false is not handled. F5 while `RefreshButton` is already disabled does not call `CatchUpAsync` a second time. And a normal click still opens the same targets for each `Kind`, including the fallbacks when `EntityId` does not parse.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MelveRo.Core.Models;
 using MelveRo.Core.Services;
@@ -35,6 +37,8 @@
                 await ServiceHost.StoreEvents.MarkAllSeenAsync(); // فتح الصفحة = رأيتها
             };
             Unloaded += (_, _) => ServiceHost.StoreEvents.Items.CollectionChanged -= OnSourceChanged;
+            // Enter opens the focused alert and F5 refreshes, so the page also works without a mouse.
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         /// <summary>
@@ -58,7 +62,16 @@
         private async void Alert_Click(object sender, MouseButtonEventArgs e)
         {
             if (!RowInteraction.IsRowActivation(e)) return;
-            if ((sender as FrameworkElement)?.Tag is not StoreEventDto item || !item.CanOpen) return;
+            if ((sender as FrameworkElement)?.Tag is not StoreEventDto item) return;
+            await OpenAlertAsync(item);
+        }
+
+        /// <summary>
+        /// Opens the entity an alert points to; shared by the mouse and keyboard paths.
+        /// </summary>
+        private async Task OpenAlertAsync(StoreEventDto item)
+        {
+            if (!item.CanOpen) return;
             // A failed parse leaves id at 0, so the switch below falls back to the list page.
             long.TryParse(item.EntityId, out var id);
             switch (item.Kind)
@@ -70,6 +83,24 @@
                 case "shipment": _main.GoToShipments(); break;
                 case "customer": _main.GoToReports(); break;
             }
+        }
+
+        private async void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                await RefreshAsync();
+                return;
+            }
+            if (e.Key != Key.Enter) return;
+            // Buttons and text inputs keep their own Enter handling, even inside a row.
+            if (e.OriginalSource is ButtonBase or TextBoxBase) return;
+            // Everything inside a row has the alert as its DataContext, whichever element holds focus.
+            if ((e.OriginalSource as FrameworkElement)?.DataContext is not StoreEventDto { CanOpen: true } item) return;
+            e.Handled = true;
+            await OpenAlertAsync(item);
         }
 
         /// <summary>
@@ -96,8 +127,15 @@
             ApplyFilter();
         }
 
-        private async void Refresh_Click(object sender, RoutedEventArgs e)
+        private async void Refresh_Click(object sender, RoutedEventArgs e) => await RefreshAsync();
+
+        /// <summary>
+        /// Shared by the button and F5. The disabled button marks a refresh in flight, so a second
+        /// request is ignored until it finishes.
+        /// </summary>
+        private async Task RefreshAsync()
         {
+            if (!RefreshButton.IsEnabled) return;
             RefreshButton.IsEnabled = false;
             try { await ServiceHost.StoreEvents.CatchUpAsync(); }
             catch (Exception ex) { Logger.LogException("AlertsRefresh", ex); _main.ShowToast("تعذّر تحديث التنبيهات: " + ex.Message, false); }
